When the design-time track detector fails to build its random sample, the designer gets only the bare exception from whichever step broke. The sample is different every time, so nobody can build the same track again to find the cause. A later section whose predecessor has no track data is also quietly given chainage 0, which looks like a valid start.

A failure should surface as an InvalidOperationException that says the sample track failed, gives enough to rebuild the same track, and keeps the original exception as its cause. A missing predecessor should count as such a failure. Successful samples should look as they do now.

The constructor creates its generator with new Random() and draws everything from it, starting with startX, startY and startZ. The seed is never held anywhere. If a step throws for one particular combination of origin, heading, slope and roll, the exception leaves the constructor as it is and the drawn values are lost. The next time the designer creates the view model it draws a different track, so the failure may vanish or come back in another shape.

The second weakness is in EstimateLocalChainage. One condition, previous?.LocalTrackData is not { } previousData, covers two different situations: there is no previous section because this is the first one, or there should be one and its track data is missing. Both return 0. The first is right. The second hides a broken sample behind a number that looks perfectly normal.

For the first problem I draw a seed up front, create the generator from it, and catch whatever the building throws. The new InvalidOperationException carries the seed, the number of sections in TrackData at that moment, and the message of the original exception, which also stays attached as the inner exception. I repeat the inner message in the outer text because a designer surface probably shows the outer message first. With the seed in hand, a maintainer can temporarily pass that number to the generator and get the same draws.

A fixed seed would be simpler and would make every run repeatable, but it would also freeze the sample. The header comment describes a random origin, heading, slope and roll, and that variety is useful in a preview, so I keep it and only make it traceable. Catching separately around each step would give finer wording, but it would scatter the same handling over the constructor. Moving the building into one private method, BuildSampleTrack, lets a single catch cover every draw and every section. The section count in the message still shows roughly how far it got.

For the second problem I pass the loop index into EstimateLocalChainage. Index 0 returns 0 without looking at the predecessor. Any other index needs a predecessor with track data and throws if there is none. Testing previous for null would separate most cases too, but it would still accept a later section that finds an empty list. The index states directly which section is allowed to start at 0. This relies on TrackData being empty when the constructor begins, which is probably so, since the first section is meant to be the start of the track.

Take the fourth section, index 3, with a predecessor whose LocalTrackData is null. Today it gets chainage 0, and the fifth would count on from there to about 5, so the track would read roughly 0, 5, nothing for the third section, 0, 5. After the change the estimate throws "Section 4 has no previous section with track data to measure its chainage from." With seed 1234 the outer message names 1234, reports 3 sections in the list, and ends with that sentence. In a healthy sample, index 3 with a predecessor at about 10 still gives about 15, because the distance calculation is untouched.

Anyone catching a specific exception type from this constructor would now see InvalidOperationException and have to look at the inner exception. For a design-time class that is probably nobody, and it is the point of the change. The seed itself comes from an unseeded generator, so each instance still differs. Repeating a track from its seed also depends on NextGaussian taking all its randomness from the generator it is called on, which is likely but should be checked.

Since every section is created with its track data, the new throw should never fire in a healthy sample, so a test has to concentrate on the normal path: construction succeeds repeatedly, the first chainage is 0, and each later one grows by the distance between centres. If a failing step can be provoked, the test should also pin that the outer exception contains a seed and that its inner exception is the original one.

@@ -3,7 +3,8 @@
  * point-cloud view model. A straight track of 5 to 19 sections, spaced 5 units apart, starts at a
  * random origin with a random heading, slope and roll. Every section except the last goes into
  * TrackData. The last section is passed to UpdateDetectionResult as the current result, and the
- * settings panel starts collapsed.
+ * settings panel starts collapsed. If any step fails, the constructor throws an error that names
+ * the random seed, so the same track can be built again.
  */
 using Brimeto.Rw.Core;
 using Brimeto.Rw.Core.VectorMath;
@@ -17,8 +18,28 @@
     public DesignTrackDetectorViewModel()
         : base(new PointCloud3DViewModel())
     {
-        var rnd = new Random();
+        // The seed is drawn separately so that a failure can name it. Passing the same number to
+        // the generator again repeats the track that failed.
+        var seed = new Random().Next();
 
+        try
+        {
+            BuildSampleTrack(new Random(seed));
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The design-time sample track could not be built from random seed {seed}. " +
+                $"Sections in the list at that point: {TrackData.Count}. {ex.Message}",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Fills the detector with one random track. All random values come from the given generator.
+    /// </summary>
+    private void BuildSampleTrack(Random rnd)
+    {
         var startX = rnd.NextDouble() * 45_000_000;
         var startY = rnd.NextDouble() * 55_000_000;
         var startZ = rnd.NextDouble() * 300;
@@ -47,7 +68,7 @@
             // slightly more than 5 apart. With slope 0.05 the gap is about 5.006.
             var center = new Point3D(startX, startY, startZ) + 5 * i * initialDirection;
             var localTrackData = new LocalTrackData(
-                EstimateLocalChainage(TrackData.LastOrDefault(), center),
+                EstimateLocalChainage(i, TrackData.LastOrDefault(), center),
                 initialOrientation,
                 center,
                 1.435,
@@ -66,13 +87,23 @@
 
     /// <summary>
     /// The first section gets chainage 0. Each later one adds the straight-line distance from the
-    /// previous centre, giving roughly 0, 5, 10 and so on.
+    /// previous centre, giving roughly 0, 5, 10 and so on. A later section without a usable
+    /// previous one is an error, because chainage 0 there would look like a valid start.
     /// </summary>
-    private static double EstimateLocalChainage(DetectionResult? previous, Point3D currentCenter)
+    private static double EstimateLocalChainage(
+        int sectionIndex,
+        DetectionResult? previous,
+        Point3D currentCenter)
     {
+        if (sectionIndex == 0)
+        {
+            return 0;
+        }
+
         if (previous?.LocalTrackData is not { } previousData)
         {
-            return 0;
+            throw new InvalidOperationException(
+                $"Section {sectionIndex + 1} has no previous section with track data to measure its chainage from.");
         }
 
         return previousData.LocalChainageEstimate + previousData.TrackCenter.Distance(currentCenter);
